Every wizard panel shows only its step number in the title bar, so a user at step 2 of 5 cannot tell what that step covers. Let a panel state its subject and show it after the step count. Panels that state none must keep today's title.

SetTitle builds the window text from three things: WIZARD_TITLE, the index and the panel count. Nothing in that format string comes from the panel itself, so any two panels differ only in a number. A panel that wants to say more has to override SetTitle and rebuild or extend the whole string, which invites each one to word it differently.

I want the panel to supply only its subject and the base class to keep control of the layout. A protected virtual read-only property, StepCaption, does that. I considered a SetTitle variant taking a third argument, but then whoever numbers the panels would also have to know what each one is about, and its calls would have to change. With the property, the two-argument signature stays as it is and existing calls pick up the caption. Keeping it protected and without a setter also means it does not become another value to set from outside.

The default is an empty string, and SetTitle appends nothing when the caption is null or empty. For index 2 and totalPanels 5, the present line gives WIZARD_TITLE followed by ", Step 2 of 5", and a panel without a caption still gets exactly that. A panel returning "Network" gets the same text followed by " - Network". The caption goes in as a format argument, not as part of the format string, so braces in it are harmless. It is read once per call, and Text is assigned once, with the finished title.

WizardStatusBase derives from this class and inherits the empty default, so it needs no change for this. Any panel that overrides SetTitle without calling the base will probably not show a caption, which is worth checking before giving it one. A caption that changes while a panel is open appears only at the next SetTitle call. Tests should pin the unchanged title for both null and empty captions, and the suffixed title for "Network".

@@ -20,6 +20,15 @@
         public ButtonClick LastClick
         {
             get { return _lastClick; }
+        }
+
+        /// <summary>
+        /// Short description of what this panel's step covers, shown in the
+        /// title after the step count. Empty means the title has the step count only.
+        /// </summary>
+        protected virtual string StepCaption
+        {
+            get { return string.Empty; }
         }
 
         /////////////////// Form Functionality //////////////
@@ -59,8 +68,15 @@
         /// <param name="totalPanels"></param>
         public virtual void SetTitle(int index, int totalPanels)
         {
-            // With index 2 and totalPanels 5 this gives "STB Configuration Wizard, Step 2 of 5".
-            Text = string.Format("{0}, Step {1} of {2}", WIZARD_TITLE, index, totalPanels); ;
+            // With index 2 and totalPanels 5 this gives "STB Configuration Wizard, Step 2 of 5",
+            // followed by " - Network" if the panel's StepCaption is "Network".
+            string title = string.Format("{0}, Step {1} of {2}", WIZARD_TITLE, index, totalPanels);
+            string caption = StepCaption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                title = string.Format("{0} - {1}", title, caption);
+            }
+            Text = title;
         }
 
         // String Table
